The level generator asset can tell a designer that no units are assigned, but it says nothing about its time settings. A zero gap between units, a minimum wave length above the maximum, or a reversed pause range is accepted silently and only shows up once a level is being generated. The hint on the maximum pause field even calls it the minimum. Let designers check these settings on demand from the asset in the editor and get a readable message for each problem, including missing units. Field hints should state the limits. Existing messages and stored values must stay as they are.

The asset already has a convention for telling a designer that something is wrong: a virtual getter returns a fixed text when a condition fails and null when it holds. The header comment says that all eight getters make the same check, namely whether generatorUnits is null or has no elements. So the convention is sound, but it covers one setting out of several. Nothing here looks at unitTimeDistance, at the pause bounds or at the wave length bounds.

Those numbers matter more than their plain declarations suggest. The wave generator draws its wave length with random.Next(levelAsset.minWaveTime, levelAsset.maxWaveTime), and System.Random throws ArgumentOutOfRangeException when the first argument is greater than the second. It also divides the wave time by levelAsset.unitTimeDistance and casts the result to int. With a gap of zero and a positive wave time that quotient is infinite, and the cast then gives no meaningful count. Both mistakes are typed into the inspector and surface much later, far from the field that caused them.

The hints do not help either. The one on timeBetweenWaveMax reads "Time between wave min", the wrong end of the range, while its label speaks of the maximum. Someone who trusts the hover text can easily fill the two pause fields the wrong way round. I want that hint to name the maximum and say that it must not be below the minimum, and I want the same rule on maxWaveTime. The hint on unitTimeDistance should say that the value must be greater than zero.

For the checks I follow the existing convention: one virtual getter per concern, text on failure, null on success. GetWavePauseMessage covers the pause, GetWaveTimeMessage the wave length and GetUnitTimeDistanceMessage the gap. Any code that already understands a null result can use them in the same way, and a subclass can adjust a text or a condition as it can with the others. The texts are in Russian, like the labels and most of the present messages.

Folding the new conditions into one of the existing getters would be shorter, but wrong. GetIdleMessage and GetUnitEnergyMessage return null as soon as a unit is assigned, and whatever draws them probably relies on that. If one of them began to return text because of a reversed range, the designer would read a sentence about something else. The eight getters therefore keep their conditions and texts.

Correcting the values automatically is the other tempting route: swap a reversed pair, or clamp the gap to some small positive number. I decide against it. A designer who is halfway through changing 10–20 to 30–40 has a reversed pair for a moment, and silent correction would fight that typing. It would also rewrite stored assets, and any clamp value for the gap would be my invention. Reporting leaves the decision with the person who knows the level.

Getters alone are not enough, because nothing would call the new ones yet. GetSettingsMessages gathers every failing check into a list, and a context menu entry on the asset prints each message as a console warning, or one confirming line when there is nothing to report. ContextMenu comes from UnityEngine, which the file already imports, so no custom inspector is needed. The entry appears as long as Scriptable is a Unity object, which it probably is; that is worth confirming once in the editor.

The list also includes GetUnitsAssignedMessage, since an empty unit list is the most basic reason a level cannot be generated. I call that getter instead of repeating its condition, so an override in a subclass is respected. The remaining seven react to the same empty list, and including them would print several lines for a single mistake. One message per problem is what makes the result readable.

The boundaries need some care. Equal bounds are valid: random.Next(30, 30) returns 30, and a fixed wave length is a reasonable wish, so only a minimum strictly above the maximum is reported. A pause of zero is allowed because waves may follow one another directly, while a negative pause is not. A wave length of zero is reported, because a wave with no duration leaves no room for units. Within a pair I check the lower limit first and return at once, so each pair yields at most one message at a time.

Take an asset with one unit, a gap of 0.5, pauses of 5 and 10, a minWaveTime of 40 and a maxWaveTime of 20. Today every getter returns null, so the asset looks healthy, and the draw of the wave length throws. With the new check GetWaveTimeMessage returns "Минимальная длительность вейва больше максимальной", the other three collected getters return null, and the menu prints exactly that one warning. With maxWaveTime at 40 the list is empty and the confirming line appears.

A newly created asset is the second useful case. With all numbers at zero and no units, the pause range of 0 to 0 passes, while the wave length, the gap and the unit list each fail, so the list holds three messages in that order. Today only the missing units can be noticed there. Once the designer assigns a unit, the existing messages all vanish even though the gap is still zero, which is the clearest sign of the hole.

Two comments stop being accurate and have to follow. The header claims that each getter makes the same check, so it should separate the eight list getters from the three that look at numbers, and mention the collected result and the menu. The summary above GetEmptyGraphMessage says its test is the same as in the other getters; it should speak only of the getters that look at the unit list. No serialized field is added, renamed or retyped, so saved assets load as before.

Tests should pin the edges more than the middle: a gap of 0 gives text and a small positive gap gives null; a pause minimum of -1 gives text and 0 gives null; a minWaveTime of 0 gives text and 1 with a maxWaveTime of 1 gives null; a reversed pair gives text for both ranges. One test for GetSettingsMessages should use the all-zero asset and expect three entries, and another a valid asset and expect an empty list rather than null. A subclass that overrides one getter to return null should see that message disappear from the list.

@@ -1,10 +1,12 @@
 /*
  * Holds inspector-editable settings for generating a level: a float time gap between units,
  * integer minimum and maximum bounds for wave pauses and wave lengths, an integer scaling factor,
- * and a list of GeneratorUnit entries. Each of the eight virtual getters makes the same check. It
+ * and a list of GeneratorUnit entries. Eight virtual getters make the same check on that list. Each
  * returns its own fixed text when generatorUnits is null or has no elements, and null otherwise. A
- * null result therefore means at least one unit is assigned. Subclasses can override any getter to
- * change its text or its condition.
+ * null result from them therefore means at least one unit is assigned. Three more virtual getters
+ * check the wave pause, the wave length and the time gap, and return null when the values are usable.
+ * GetSettingsMessages collects the problems, and the asset context menu prints them to the console.
+ * Subclasses can override any getter to change its text or its condition.
  */
 using Telravo;
 using Telravo.Serialized;
@@ -17,14 +19,14 @@
 	public class LevelGeneratorAsset : Scriptable {
 
 		[Telravo.FieldLabelAttribute("Растояние между юнитами (time)")]
-		[Tooltip("Unit Time Distance")]
+		[Tooltip("Unit Time Distance, must be greater than 0")]
 		public float unitTimeDistance;
 
 		[Tooltip("Time between wave min")]
 		[Telravo.FieldLabelAttribute("Минимальное время продолжительности паузы между вейвами")]
 		public int timeBetweenWaveMin;
 
-		[Tooltip("Time between wave min")]
+		[Tooltip("Time between wave max, not less than min")]
 		[Telravo.FieldLabelAttribute("Максимальное время продолжительности паузы между вейвами")]
 		public int timeBetweenWaveMax;
 
@@ -33,7 +35,7 @@
 		public int minWaveTime;
 
 		[Telravo.FieldLabelAttribute("Максимальное время продолжительности вейва")]
-		[Tooltip("Max wave time")]
+		[Tooltip("Max wave time, not less than min")]
 		public int maxWaveTime;
 
 		[Telravo.FieldLabelAttribute("Коэфициент скалирования шума перлина для смещения юнитов в таймлайне")]
@@ -59,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Same null-or-empty test as the other getters. Only the returned text differs.
+		/// Same null-or-empty test as the other unit list getters. Only the returned text differs.
 		/// </summary>
 		public virtual string GetEmptyGraphMessage() {
 			if(generatorUnits == null || generatorUnits.Count == 0) {
@@ -77,6 +79,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A pause of 0 and equal bounds are allowed. The lower limit is checked first.
+		/// </summary>
+		public virtual string GetWavePauseMessage() {
+			if (timeBetweenWaveMin < 0) {
+				return "Пауза между вейвами не может быть отрицательной";
+			}
+
+			if (timeBetweenWaveMin > timeBetweenWaveMax) {
+				return "Минимальная пауза между вейвами больше максимальной";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Equal bounds are allowed and give waves of a fixed length.
+		/// </summary>
+		public virtual string GetWaveTimeMessage() {
+			if (minWaveTime <= 0) {
+				return "Минимальная длительность вейва должна быть больше 0";
+			}
+
+			if (minWaveTime > maxWaveTime) {
+				return "Минимальная длительность вейва больше максимальной";
+			}
+
+			return null;
+		}
+
 		public virtual string GetIdleMessage() {
 			if (generatorUnits == null || generatorUnits.Count == 0) {
 				return "idle";
@@ -105,6 +137,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The wave time is divided by this gap, so 0 is not usable.
+		/// </summary>
+		public virtual string GetUnitTimeDistanceMessage() {
+			if (unitTimeDistance <= 0f) {
+				return "Расстояние между юнитами должно быть больше 0";
+			}
+
+			return null;
+		}
+
 		public virtual string GetUnitEnergyMessage() {
 			if (generatorUnits == null || generatorUnits.Count == 0) {
 				return "Энегрия юнита для генератора должна бытьбольше 0";
@@ -122,6 +165,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns one message per problem, or an empty list when the settings are usable. The unit
+		/// list is represented by a single getter so that an empty list is reported once.
+		/// </summary>
+		public List<string> GetSettingsMessages() {
+			string[] candidates = {
+				GetWavePauseMessage(),
+				GetWaveTimeMessage(),
+				GetUnitTimeDistanceMessage(),
+				GetUnitsAssignedMessage()
+			};
+
+			List<string> messages = new List<string>();
+			foreach (string candidate in candidates) {
+				if (candidate != null) {
+					messages.Add(candidate);
+				}
+			}
+
+			return messages;
+		}
+
+		[ContextMenu("Проверить настройки генератора")]
+		public void CheckGeneratorSettings() {
+			List<string> messages = GetSettingsMessages();
+			if (messages.Count == 0) {
+				UnityEngine.Debug.Log("Настройки генератора заполнены верно");
+				return;
+			}
+
+			foreach (string message in messages) {
+				UnityEngine.Debug.LogWarning(message);
+			}
 		}
 	}
 }
